Sprite animations are loaded with every frame in row order, but the manager can only hand back the first frame of an animation, so anything that wants to play an animation has nowhere to get the rest. Callers should be able to read all frames of a named animation, learn how many there are, and ask for one frame by position. That lookup should either wrap past the end for looping animations or hold on the last frame for one-shot ones. The table itself must stay safe from outside changes, and existing lookups must behave exactly as now.

Today `SplitSprData` does real work to keep frames together. Every row after the first becomes a `SprData`, and rows that share an animation name are appended to the same `List<SprData>` in the order they appear. The public read side throws all of that away. `GetSpriteData` goes through `mSprDic[type]`, takes `list[0]`, indexes it by `aniName` and returns `sprList[0]`. So from outside, every animation looks like one frame long. The frame table exists, but only the first element of it can ever be reached.

In the program, the animation test manager and the game manager both fetch sprite data through `GetSpriteData` with a sprite type and a name. That is the only read path they have. Anything that wants to step through an animation has to reach into the dictionary, and the dictionary is private. So the gap is real: the data is parsed, but callers cannot read it frame by frame.

I want three read operations. The first returns the whole frame list of an animation. The second returns its frame count. The third returns one frame at a given position. The third one carries an option, because animation players need two different end behaviours. A looping animation should wrap an index that runs past the end. A one-shot animation should stop on its last frame. I take a `bool loop` parameter instead of two separate methods, because the lookup path is the same either way and only the index handling differs.

All four getters, the old one and the three new ones, need the same path: type, then first file, then animation name. I am moving that path into a private helper, `FindSprFrames`. `GetSpriteData` then keeps only the part that is its own, returning the first frame. The comment about which file is consulted and what happens on a bad key moves onto the helper, since it now describes all four methods. The comment left in `GetSpriteData` says only what it does itself, so neither comment becomes false. The behaviour of `GetSpriteData` does not change. An unknown type still throws `KeyNotFoundException` from `mSprDic[type]`, an unknown name still throws it from `data[aniName]`, and the first frame is still returned behind the same null check.

One alternative the code suggests is to merge frames across every file loaded for a type. `SplitSprData` appends a new dictionary when a type repeats, and the current getter ignores every file after the first. But the existing getter reads only the first file. If the new frame methods read a different set of files, the same name could give a first frame that disagrees with frame zero of the list. I keep all four methods on the first file and say so in the header comment. Reaching later files is a separate question.

For the full list, I do not want to return the stored `List<SprData>` itself. A caller that adds to it or clears it would corrupt the table for every later lookup. `List<T>.AsReadOnly()` returns a read-only wrapper over the same list, and I expose it as `IList<SprData>`. The wrapper costs almost nothing, and it lets the caller read `Count` and index directly. `IList<T>` is in `System.Collections.Generic`, which the file already imports. I only call `AsReadOnly` and never name the wrapper type, so no new `using` is needed.

The frame lookup's index handling has to be exact. With `loop` true I take `frameIndex % count`. C# `%` keeps the sign of the left operand, so a negative index gives a negative remainder, and I add `count` once to bring it into range. With `loop` false I clamp below to 0 and above to `count - 1`. Division by zero cannot happen: a name only enters `dataDic` together with its first `SprData`, so every list the helper returns has at least one element.

Here is an example. A file has three rows named `run`, in order A, B and C. Today the only thing reachable is `GetSpriteData(type, "run")`, which returns A. With the change, `GetSpriteFrameCount` returns 3. `GetSpriteFrame(type, "run", 4, true)` computes 4 % 3 = 1 and returns B. `GetSpriteFrame(type, "run", -1, true)` computes -1 % 3 = -1, adds 3 to get 2, and returns C. The same calls with `loop` false return C for 4, because 4 clamps to 2, and A for -1, because -1 clamps to 0.

A second example is an animation with a single row D. Any index with `loop` true gives a remainder of 0 after the sign fix and returns D. With `loop` false, everything clamps to 0 and also returns D. So one-frame animations behave the same as they do through `GetSpriteData`.

Error behaviour stays consistent with the existing getter on purpose. An unknown type or name throws `KeyNotFoundException` from the shared helper in all four methods, and I do not wrap it. An out-of-range index never reaches the list indexer, because it is wrapped or clamped first. None of the new methods can throw `ArgumentOutOfRangeException`. Nothing changes in `SplitSprData`, `SplitObjData`, `GetLensFlareData` or `Destroy`. After `Destroy`, the new methods throw on any lookup, just as `GetSpriteData` already does.

The file header says the Get methods index the tables directly and that data must be loaded first. That remains true. I am adding a sentence there so that a reader of the header learns that sprite animations can be read whole or by frame, always from the first file loaded for their type, and that the frame lookup wraps or clamps. I leave the summary on `mSprDic` alone. It already says each file maps a name to its frames in row order, and the new methods rely on exactly that.

A test should load a list with a type line and three rows sharing one name plus one row with another name. It should then check the following. The count is 3. The list returned by `GetSpriteFrames` has the rows in file order and rejects `Add`. `GetSpriteFrame` returns the expected rows for indices -1, 0, 2, 3 and 4 under both settings of `loop`. `GetSpriteData` still returns the first row. An unknown name still throws `KeyNotFoundException` from each of the four getters. Because the manager is a singleton, the test should call `Destroy` between cases.

@@ -2,8 +2,11 @@
  * Holds animation lookup tables parsed from '#'-separated text rows: object rows keyed by
  * ObjectType, and sprite rows grouped by SpriteType and animation name. Each Split method reads
  * the first entry of its list as the enum type name and every later entry as one record. The Get
- * methods index the tables directly, so the matching data has to be loaded first. Destroy empties
- * both tables but keeps the single instance.
+ * methods index the tables directly, so the matching data has to be loaded first. A sprite
+ * animation can be read as its first frame, as its whole frame list, as a frame count, or one
+ * frame at a position; all of these read the first file loaded for the type, and the positional
+ * lookup either wraps an index past the ends (looping) or clamps it to the first or last frame.
+ * Destroy empties both tables but keeps the single instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -133,11 +136,9 @@
 
 	public SprData GetSpriteData(SpriteType type, string aniName)
 	{
-		List<Dictionary<string, List<SprData>>> list = mSprDic[type];
-		// Only the first file loaded for the type is consulted, and only the first frame of the
-		// named animation is returned; an unknown type or name throws KeyNotFoundException.
-		Dictionary<string, List<SprData>> data = list[0];
-		List<SprData> sprList = data[aniName];
+		// Only the first frame of the named animation is returned; FindSprFrames decides which
+		// file is read and throws for an unknown type or name.
+		List<SprData> sprList = FindSprFrames(type, aniName);
 
 		if(sprList[0] != null)
 		{
@@ -145,6 +146,53 @@
 		}
 		
 		return null;
+	}
+
+	// All frames of the named animation in row order. The list cannot be changed through the
+	// returned reference, so callers cannot disturb the loaded table.
+	public IList<SprData> GetSpriteFrames(SpriteType type, string aniName)
+	{
+		List<SprData> sprList = FindSprFrames(type, aniName);
+
+		return sprList.AsReadOnly();
+	}
+
+	public int GetSpriteFrameCount(SpriteType type, string aniName)
+	{
+		List<SprData> sprList = FindSprFrames(type, aniName);
+
+		return sprList.Count;
+	}
+
+	// One frame of the named animation by position. With loop set, an index past either end wraps
+	// around (-1 is the last frame); otherwise it is clamped to the first or last frame.
+	public SprData GetSpriteFrame(SpriteType type, string aniName, int frameIndex, bool loop)
+	{
+		List<SprData> sprList = FindSprFrames(type, aniName);
+		// Every stored animation holds at least one frame, so count is never 0.
+		int count = sprList.Count;
+
+		if(loop)
+		{
+			frameIndex = frameIndex % count;
+			if(frameIndex < 0)
+			{
+				frameIndex += count;
+			}
+		}
+		else
+		{
+			if(frameIndex < 0)
+			{
+				frameIndex = 0;
+			}
+			else if(frameIndex >= count)
+			{
+				frameIndex = count - 1;
+			}
+		}
+
+		return sprList[frameIndex];
 	}
 
 	public ObjData GetLensFlareData(ObjectType type)
@@ -164,4 +212,14 @@
 		mSprDic.Clear();
 		mObjDic.Clear();
 	}
+
+	// Only the first file loaded for the type is consulted; an unknown type or name throws
+	// KeyNotFoundException.
+	private List<SprData> FindSprFrames(SpriteType type, string aniName)
+	{
+		List<Dictionary<string, List<SprData>>> list = mSprDic[type];
+		Dictionary<string, List<SprData>> data = list[0];
+
+		return data[aniName];
+	}
 }
